Once the player has joined the Vendavel event, the Bandit Fortress men in ChersoneseNewTerrain are switched to the player faction, but nothing ever switches them back. If the player stops holding the joined event while still in that scene, Tick simply stops doing anything and the men keep fighting on the players' side indefinitely. The ally status should last only as long as the membership does. When the membership lapses, each man we turned should return to the faction he had before we touched him, with a log line, and rejoining should turn them again.

Today Tick bails out on one combined condition: either the active scene is not ChersoneseNewTerrain or VendavelEvents.IsMember() is false. Inside the scene, for a member, it rescans when due and calls ChangeFaction(Character.Factions.Player, false) plus FriendlyFire.Ally on every gate man not already on the player faction. No record is kept of what faction a man had before. So the moment IsMember() turns false, the early return makes Tick inert, and the men stay on Player. There is also no information left from which to undo the switch, because the old faction was overwritten without being saved.

The missing piece is therefore memory. I want a static Dictionary from Character to Character.Factions that stores a man's faction at the moment we switch him, and only then. Recording it in the loop just before ChangeFaction, guarded by ContainsKey, means the first recorded value wins. That matters because the loop runs on every tick, and the skip condition only protects us while the man is still on Player. If something else moves him off Player and we turn him again, the faction we remember must still be the one he had before we ever touched him, not Player or some intermediate value.

The early return needs to be split. A scene mismatch still returns immediately. A missing membership inside the scene now calls a restore step and then returns. That step walks the dictionary and calls ChangeFaction(entry.Value, false) on each man who is still alive and still on the player faction, logs that he is back with his former faction, and then clears the dictionary. Clearing matters for two reasons. The restore runs on every non-member tick, so after the first pass it becomes a cheap loop over an empty collection. And if the player later rejoins, the normal path records fresh originals and turns the men again.

I considered restoring from the Gate list instead, but Gate only holds characters and gets rebuilt on every Scan, so it cannot carry the old faction. I also considered storing the faction on the Character itself, but this file only has ChangeFaction and Faction to work with, and a static map sits naturally beside the existing Gate state.

For the restore I skip men whose Faction is no longer Player. If the game or another script has already moved such a man elsewhere, forcing our remembered value onto him would override a decision that is not ours. Null entries are skipped as well. Character is a Unity object, so a destroyed man compares equal to null under Unity's operator, and the dictionary lookup still works on the managed reference. OnSceneChanged must also clear the dictionary alongside Gate, so that we never hold references to the old scene's characters. Those objects are destroyed on unload, and a reloaded fortress probably starts from its authored factions anyway.

FriendlyFire.Ally is left as it is. This file has no counterpart call, and whether FriendlyFire's own bookkeeping needs undoing still has to be checked separately. The task here is the faction, which is what decides who the men attack. The header comment has to be updated: it currently describes only the one-way switch and says OnSceneChanged empties the list. It should now also mention the remembered factions and the restore.

Here is an example. A fortress man starts on faction F, and the player is a member. On the first tick he is recorded as F and moved to Player, exactly as today apart from the recording. Later IsMember() returns false while the scene is unchanged. Currently Tick returns and he stays on Player forever. With the new behaviour he is changed back to F, one message reports that he is back with the F faction, and the map is empty. If the player rejoins, the next tick sees him on F, records F again and turns him to Player, logging as before. A second case: a man who was already on Player before any of this is never recorded, because the skip condition fires before the recording, so the restore leaves him alone.

A test should pin down four things. Leaving the event inside the scene returns each turned man to his recorded faction. A man moved off Player by someone else is not touched. Rejoining turns the men again. A scene change empties the remembered factions so that nothing is restored against the wrong scene.

@@ -1,8 +1,11 @@
 /*
  * While the active scene is ChersoneseNewTerrain and the player holds the joined event, Tick moves
  * AI characters parented under StaticEnemies/BanditFortress to the player faction and registers
- * them with FriendlyFire.Ally. The list of those characters is shared static state. Scan refills
- * it at most once every ten seconds, and OnSceneChanged empties it.
+ * them with FriendlyFire.Ally, remembering the faction each one had before. If the player stops
+ * holding the event while the scene is active, Tick returns the men still on the player faction to
+ * their remembered factions. The list of those characters is shared static state. Scan refills
+ * it at most once every ten seconds, and OnSceneChanged empties it along with the remembered
+ * factions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +23,18 @@
         static string _scanScene;
         static float _nextScan;
 
+        // the faction each man had before Tick turned him, kept until the
+        // player leaves the event or the scene changes
+        static readonly Dictionary<Character, Character.Factions> Former =
+            new Dictionary<Character, Character.Factions>();
+
         public static void Tick() {
-            if (SceneManagerHelper.ActiveSceneName != Scene
-                    || !VendavelEvents.IsMember()) {
+            if (SceneManagerHelper.ActiveSceneName != Scene) {
+                return;
+            }
+            if (!VendavelEvents.IsMember()) {
+                // leaving the event takes the men back off the players' side
+                Restore();
                 return;
             }
             // A null _scanScene after a scene change forces an immediate scan; otherwise a scan at
@@ -35,6 +47,9 @@
                 // happen once per character.
                 if (man == null || man.Faction == Character.Factions.Player) {
                     continue;
+                }
+                if (!Former.ContainsKey(man)) {
+                    Former[man] = man.Faction;
                 }
                 man.ChangeFaction(Character.Factions.Player, false);
                 FriendlyFire.Ally(man);
@@ -63,11 +78,27 @@
             }
         }
 
+        static void Restore() {
+            foreach (var entry in Former) {
+                var man = entry.Key;
+                // men already moved elsewhere keep their current faction
+                if (man == null || man.Faction != Character.Factions.Player) {
+                    continue;
+                }
+                man.ChangeFaction(entry.Value, false);
+                VendavelRisingPlugin.Log.LogMessage(
+                    $"Vendavel ally: {man.Name} ({man.UID}) is back with the "
+                    + $"{entry.Value} faction.");
+            }
+            Former.Clear();
+        }
+
         public static void OnSceneChanged() {
             // forget immediately: Tick must not run against the old
             // scene's characters while the new scene is loading
             _scanScene = null;
             Gate.Clear();
+            Former.Clear();
         }
     }
 }
